The three power-ups and the basic form each repeat the same block of assignments, and every form carries a second set of "after the 660 milestone" numbers patched over the first with an extra if. That makes them easy to get out of step. It also causes a real gameplay bug. Reaching x 660 while a power-up is active always forces the hero back to basic form and cuts the power-up short. The still-running countdown then reverts a second time and spawns another Magic effect. Each form should be described once, in one place. Crossing the milestone should switch the active form to its faster tuning and keep its remaining time.

Today every form is a hand-written method. powerPetit, powerGran and powerDoble each set the local scale, instantiate Magic, move the object to the "tiles" layer, assign salting_speed, speed and anim.speed, and start the countdown at 5f*superpowerups. Then each overwrites salting_speed, speed and anim.speed a second time when hempassat is true. powerBasic does the same with the "player" layer and its own two tunings, but it leaves the countdown alone. Update handles resetting the countdown to the huge sentinel after it calls powerBasic on expiry.

The duplication matters for correctness, not only for looks. The milestone block in Update sets hempassat and then calls powerBasic unconditionally. Suppose the hero picked up a power-up shortly before x 660. That power-up is dropped on the spot, because the scale, layer, speeds and animation rate all return to basic. The countdown is still running, though, since powerBasic does not touch it. A few seconds later the expiry branch calls powerBasic again. That applies the same basic values a second time and instantiates a second Magic effect for no visible change. The hero also never sees the faster tuning of the power-up it was holding, even though every power-up has one.

The root cause is that the controller has no notion of which form is active. It only knows how to apply each form from scratch. So the milestone can only pick one fixed form to apply, and it picks basic.

I want each form to become a row of data: scale, layer name, whether it times out, and a slow and a fast triple of jump force, speed and animation rate. A nested PowerForm class holds these fields, and a static readonly array holds one row per form. The indices come from constants BASIC, PETIT, GRAN and DOBLE. I number them 0 to 3 so that PETIT, GRAN and DOBLE are exactly 1, 2 and 3. Those are the values the collision handler already draws with UnityEngine.Random.Range(1,4). A private currentForm field remembers the last applied form, starting at BASIC.

Applying a form then becomes one method, applyForm. It records currentForm, sets the scale from the row, instantiates Magic, sets the layer by name, and copies either the slow or the fast triple depending on hempassat. applyForm deliberately does not touch the countdown. On top of it sit two methods. startPower applies a form and starts the 5f*superpowerups countdown. powerBasic applies BASIC and sets the countdown back to a named sentinel, NO_COUNTDOWN, which has the same 10000000000f value as before.

With that split, the milestone can simply re-apply currentForm after setting hempassat. A running power-up picks up its fast tuning and keeps whatever time it had left. The expiry branch in Update only needs to call powerBasic, since powerBasic now clears the countdown itself. The "fires once per power-up" property still holds, for a clearer reason.

I also considered a smaller fix that leaves the four methods as they are. The milestone would skip powerBasic whenever the countdown is not the sentinel. That stops the double revert, but the active power-up still keeps its slow tuning until it expires, and the duplicated numbers remain. Another option was to have the milestone call whichever powerX method matches the active form. That would restart the countdown at 5 and hand the player free time at the milestone. Separating "apply the look and tuning" from "start the timer" avoids both problems. The table also makes the fast/slow pairing impossible to forget for a new form.

I keep powerPetit, powerGran and powerDoble as one-line wrappers around startPower, and powerBasic keeps its name. Nothing else in the program should need to change. The collision handler calls startPower(rand) directly instead of the chain of range checks. Its comment now says that 1, 2 and 3 are PETIT, GRAN and DOBLE. The odds are unchanged because the draw is unchanged.

Several comments become false and have to be mended. The countdown summary says Update resets it, which becomes powerBasic's job. The comment above the milestone says powerBasic runs once there, when it is now the active form that is re-tuned. The expiry comment describes reverting and then pushing the countdown out, which now happens inside powerBasic. The layer comment moves into applyForm, where it still explains that power-ups go to "tiles" and basic goes back to "player". The file header gains a sentence about the milestone.

Here is the case without a power-up. At rest the hero is in BASIC with the countdown at the sentinel. When x_player enters the band from 660 up to 670, both the old and the new code end with scale 0.2, layer "player", salting_speed (5,450,0), speed 5 and anim.speed 1.5, and one Magic is instantiated. The countdown is untouched in both versions. After a basic revert with hempassat still false, the values are scale 0.2, speed 3.8 and the "player" layer, as today. Every numeric value in the table is copied from the old methods. Petit is 2/2 and 3.8/3.8 with animation 2 and 2.2. Gran is 7/7 and 8/8 with 0.5 and 0.6. Doble is 7/7 and 8/8 with 2 and 2.3. Doble shares basic's 0.2 scale.

Now the milestone mid power-up. Gran is picked up at x 640 and 3 seconds remain when x reaches 660. The old code sets scale 0.2, speed 5 and the "player" layer immediately. Three seconds later it sets the same values again and spawns a second Magic. The new code sets scale 0.45, "tiles", salting_speed (8,500,0), speed 8 and anim.speed 0.6 at the milestone. When the remaining 3 seconds run out, it reverts to scale 0.2, speed 5 and "player", with exactly one Magic each time.

One detail to watch: salting_speed is a Vector3, a struct. Assigning f.jump or f.fastJump copies the value, so later changes to the public field cannot corrupt the shared table. The table is static and shared by every instance. That is fine because it is read-only data. currentForm is per instance and starts at BASIC when the hero is created, so a restarted scene needs no reset in Start.

Tests should pin down three things. First, that crossing 660 without a power-up still gives hempassat true and speed 5. Second, that a power-up held across the milestone switches to its fast values without restarting its timer. Third, that expiry returns to (0.2, 3.8, player layer) when the milestone has not been passed. A good check is also that setting hempassat to true before a pickup makes petit give speed 3.8 and gran and doble give 8.

@@ -4,7 +4,9 @@
  * distance milestones; it also shifts the transform forward by `speed` every physics step.
  * Touching a "Power"-tagged object applies one of three random power-ups, each changing scale,
  * layer, jump force, speed and animation rate. Each power-up starts a countdown, and when it
- * expires powerBasic restores normal values. Jumps from touch, mouse or Space all go through
+ * expires powerBasic restores normal values. All four forms live in one table with a slow and a
+ * fast tuning; crossing x 660 switches whatever form is active to its fast tuning without
+ * touching the remaining time. Jumps from touch, mouse or Space all go through
  * salta, which only adds force while grounded.
  */
 using UnityEngine;
@@ -22,9 +24,63 @@
 	Animator anim;
 	bool grounded = false;
 	/// <summary>
-	/// A huge value means no power-up is timing out; Update resets it to this after reverting.
-	/// </summary>
-	float countdown = 10000000000f;
+	/// Countdown value meaning no power-up is timing out.
+	/// </summary>
+	const float NO_COUNTDOWN = 10000000000f;
+	/// <summary>
+	/// Seconds until the active power-up wears off; powerBasic sets it back to NO_COUNTDOWN.
+	/// </summary>
+	float countdown = NO_COUNTDOWN;
+
+	/// <summary>
+	/// One shape the hero can take: its scale and layer, whether it wears off, and the jump
+	/// force, forward speed and animation rate used before and after the 660 milestone.
+	/// </summary>
+	class PowerForm
+	{
+		public float scale;
+		public string layer;
+		public bool timed;
+		public Vector3 jump;
+		public float speed;
+		public float animSpeed;
+		public Vector3 fastJump;
+		public float fastSpeed;
+		public float fastAnimSpeed;
+
+		public PowerForm(float scale, string layer, bool timed,
+			Vector3 jump, float speed, float animSpeed,
+			Vector3 fastJump, float fastSpeed, float fastAnimSpeed)
+		{
+			this.scale = scale;
+			this.layer = layer;
+			this.timed = timed;
+			this.jump = jump;
+			this.speed = speed;
+			this.animSpeed = animSpeed;
+			this.fastJump = fastJump;
+			this.fastSpeed = fastSpeed;
+			this.fastAnimSpeed = fastAnimSpeed;
+		}
+	}
+
+	const int BASIC = 0;
+	const int PETIT = 1;
+	const int GRAN = 2;
+	const int DOBLE = 3;
+
+	// Indexed by the constants above; PETIT, GRAN and DOBLE match the values drawn in
+	// OnCollisionEnter2D.
+	static readonly PowerForm[] forms = new PowerForm[] {
+		new PowerForm(0.2f, "player", false, new Vector3(3.8f,450,0), 3.8f, 1f, new Vector3(5f,450,0), 5, 1.5f),
+		new PowerForm(0.1f, "tiles", true, new Vector3(2,500,0), 2, 2f, new Vector3(3.8f,500,0), 3.8f, 2.2f),
+		new PowerForm(0.45f, "tiles", true, new Vector3(7,500,0), 7, 0.5f, new Vector3(8f,500,0), 8, 0.6f),
+		new PowerForm(0.2f, "tiles", true, new Vector3(7,500,0), 7, 2f, new Vector3(8f,500,0), 8, 2.3f)
+	};
+	/// <summary>
+	/// The form applied last, so the 660 milestone can switch it to its fast tuning.
+	/// </summary>
+	int currentForm = BASIC;
 	float superpowerups = 1f;
 	public static bool theend = false;
 	public bool hempassat = false;
@@ -38,66 +94,63 @@
 		anim = GetComponent<Animator>();
 	}
 
-	void powerPetit()
-	{
-		transform.localScale = new Vector3(0.1f,0.1f,0);
+	/// <summary>
+	/// Sets scale, layer, jump force, speed and animation rate for the given form, using its fast
+	/// tuning once hempassat is set. The countdown is left alone.
+	/// </summary>
+	void applyForm(int form)
+	{
+		PowerForm f = forms[form];
+		currentForm = form;
+		transform.localScale = new Vector3(f.scale,f.scale,0);
 		Instantiate(Magic, transform.position, transform.rotation);
-		// Switching to the "tiles" layer lasts while powered; powerBasic sets the layer back to
-		// "player".
-		gameObject.layer = LayerMask.NameToLayer("tiles");
-		salting_speed = new Vector3(2, 500,0);
-		speed = 2;
-		anim.speed = 2f;
+		// Power-ups move the hero to the "tiles" layer while they last; the basic form puts it
+		// back on "player".
+		gameObject.layer = LayerMask.NameToLayer(f.layer);
+		// Once the 660 milestone has set hempassat, each form uses its faster variant.
+		if(hempassat==true){salting_speed = f.fastJump;speed=f.fastSpeed;anim.speed=f.fastAnimSpeed;}
+		else{salting_speed = f.jump;speed=f.speed;anim.speed=f.animSpeed;}
+	}
+
+	void startPower(int form)
+	{
+		applyForm(form);
 		// With superpowerups at 1 this is 5, and Update subtracts Time.deltaTime each frame, so
 		// powerBasic runs about 5 seconds later.
-		countdown = 5f*superpowerups;
-		if(hempassat==true){salting_speed = new Vector3(3.8f,500,0);speed=3.8f;anim.speed=2.2f;}
+		countdown = forms[form].timed ? 5f*superpowerups : NO_COUNTDOWN;
+	}
+
+	void powerPetit()
+	{
+		startPower(PETIT);
 	}
 
 	void powerGran()
 	{
-		transform.localScale = new Vector3(0.45f,0.45f,0);
-		Instantiate(Magic, transform.position, transform.rotation);
-		gameObject.layer = LayerMask.NameToLayer("tiles");
-		salting_speed = new Vector3(7, 500,0);
-		speed = 7;
-		anim.speed = 0.5f;
-		countdown = 5f*superpowerups;
-		// Once the 660 milestone has set hempassat, each power-up uses its faster variant.
-		if(hempassat==true){salting_speed = new Vector3(8f,500,0);speed=8;anim.speed=0.6f;}
+		startPower(GRAN);
 	}
 
 	void powerDoble()
 	{
-		transform.localScale = new Vector3(0.2f,0.2f,0);
-		Instantiate(Magic, transform.position, transform.rotation);
-		gameObject.layer = LayerMask.NameToLayer("tiles");
-		salting_speed = new Vector3(7, 500, 0);
-		speed = 7;
-		anim.speed = 2f;
-		countdown = 5*superpowerups;
-		if(hempassat==true){salting_speed = new Vector3(8f,500,0);speed=8;anim.speed=2.3f;}
+		startPower(DOBLE);
 	}
 
 	void powerBasic()
 	{
-		transform.localScale = new Vector3(0.2f,0.2f,0);
-		Instantiate(Magic, transform.position, transform.rotation);
-		gameObject.layer = LayerMask.NameToLayer("player");
-		salting_speed = new Vector3(3.8f, 450,0);
-		speed = 3.8f;
-		anim.speed=1f;
-		if(hempassat==true){salting_speed = new Vector3(5f,450,0);speed=5;anim.speed=1.5f;}
+		applyForm(BASIC);
+		countdown = NO_COUNTDOWN;
 	}
 
 	void Update () 
 	{
-		// A band rather than an exact x is tested because the hero moves in steps; powerBasic runs
-		// once, when x first enters it.
+		// A band rather than an exact x is tested because the hero moves in steps; the active form
+		// is re-tuned once, when x first enters it.
 		if(x_player>=660 && x_player<670 && hempassat==false)
 		{
 			hempassat=true;
-			powerBasic();
+			// A running power-up switches to its fast tuning and keeps its remaining time
+			// instead of being cut short.
+			applyForm(currentForm);
 		}
 
 		if(x_player>=1650 && x_player<1655)
@@ -105,10 +158,10 @@
 			hemacabat=true;
 		}
 		countdown = countdown - Time.deltaTime;
-		// Reverting and then pushing the countdown back out makes this fire once per power-up.
+		// powerBasic pushes the countdown back out to NO_COUNTDOWN, so this fires once per
+		// power-up.
 		if(countdown<=0)
-		{powerBasic();
-			countdown = 10000000000f;}
+		{powerBasic();}
 
 		for(int i = 0; i < Input.touchCount; i++)
 		{
@@ -154,21 +207,10 @@
 		if(collP.gameObject.tag == "Power")
 		{
 			Destroy(collP.gameObject);
-			// The integer overload excludes 4, so rand is 1, 2 or 3, picking petit, gran or doble
-			// with equal odds.
+			// The integer overload excludes 4, so rand is 1, 2 or 3, which are PETIT, GRAN and
+			// DOBLE, picked with equal odds.
 			int rand = UnityEngine.Random.Range(1,4);
-			if(rand<2)
-			{
-				powerPetit();
-			}
-			if(rand>=2 && rand<3)
-			{
-				powerGran();
-			}
-			if(rand>=3)
-			{
-				powerDoble();
-			}
+			startPower(rand);
 		}
 	}
 	void OnDestroy () {
